The eight-row bolt calculation goes wrong when one of the four row distances is negative. Such a row sits on the far side of the point the distances are measured from, so it gives no tension resistance. Today it is subtracted from the other rows, which understates the result and can even make it negative. A row with a negative distance should contribute nothing, with or without the times factor, and the logged equation should show only the rows that were counted. Results and log text for zero or positive distances must stay as they are.

Both Calc overloads form the same product: 0.75, π, phi_n, F_u, the plain sum of h_1 to h_4, and b_d squared, all halved. One overload also multiplies by TimesFactor. The comment above the scaled version says outright that nothing is checked and that negative inputs go straight into the product. For most factors that is only a matter of what the caller supplies, but for the four distances it gives the sum a meaning it should not have.

A strength times a bolt area times a distance is a moment, so I read each h as the lever arm of one bolt row. A row with a negative arm lies beyond the reference point, on the side where the bolts are not being pulled. The present sum treats it as though it developed its full tensile strength in the opposite sense and takes that away from the rows that do work. The cause is simply that the sign of a distance reaches the addition unfiltered.

The worked example in the comment makes the effect easy to see. With TimesFactor, phi_n and F_u at 1, all distances at 1 and b_d at 2, the result is 6π, about 18.85. If h_4 becomes -1, the present sum is 2 and the result falls to 3π, about 9.42. The three remaining rows add up to 3 on their own, which gives 4.5π, about 14.14, and that is what the new lines return. The fourth row currently cancels one of the good ones.

The extreme case is worse. With all four distances at -1 and the same other inputs, the present code returns -6π, about -18.85, a negative resistance that means nothing. Once negative rows are left out, the sum is 0 and so is the result, which is the honest answer when no row is in tension.

I put the rule in a small helper that maps a negative distance to 0 and hands any other value back untouched, and I use it on each term in both overloads. Filtering each row separately matters: limiting only the finished sum to zero would repair the all-negative case and still let one bad row eat into the others. The terms keep their order and the product its shape, so for zero or positive distances the arithmetic is the same operation on the same numbers.

Throwing an exception for a negative distance is the obvious alternative, and I decide against it. A design routine probably tries many geometries, and a row falling past the reference point is a legitimate if unhelpful layout rather than a programming error. An exception would turn a calculation that finishes today into a failure. The drawback is that a sign mistake in the geometry no longer drags the result down, so the log has to make it plain which rows were used.

That is why the log belongs to the same fix. WriteToLog receives the raw distances and prints all four names and all four values, joined by plus signs written into the format strings. If only Calc changed, the log would still show the negative term while the result beside it left that term out, and anybody checking the line by hand would get a different number. Passing zeros to the log would make the numbers agree, but the symbolic half would still list a row that was not counted.

So the plus signs move out of the format strings. A second helper joins the texts of the counted rows, once for the names and once for the values, and each joined text takes one placeholder where four stood before. With all four rows counted, the joined text is the same four pieces with the same " + " between them, so the line reads as it does now. If no row counts, it yields "0", which keeps the brackets from being empty and agrees with the result.

The price is renumbering. In the scaled branch the result moves from index 22 to 16, and in the other branch from 21 to 15, with the factor, strength and diameter entries shifting accordingly. TimesFactor stays at 7, so the remark that it pushes later indexes up by one still holds. The advice about renumbering when an input is added needs a small qualification, because a row distance now lives inside the joined text and no longer has an index of its own.

Zero and not-a-number need care at the edge. A distance of exactly 0 is still counted: it adds nothing, but it appears in the log today and should go on doing so. The test is strictly less than zero, which is false for NaN, so a NaN distance passes through and still spoils the result visibly instead of being dropped in silence. I leave phi_n, F_u and b_d alone, since what a negative value there ought to mean is a separate question, and the comment should say that they remain unchecked.

The caller I know of, in the CSA design code, uses the overload without a factor and passes four distances and a bolt diameter. The signatures do not move, so that call compiles as before, and its value changes only if one of its distances is negative. In that case the result goes up, because the false deduction disappears. Whether that geometry can actually arise there still has to be checked, and it is the one effect a user would notice.

Tests should pin four things through both overloads: distances of 1 give 6π as before; h_4 at -1 gives 4.5π; all distances at -1 give 0; and a factor of 2 doubles each of these. Placing the negative value in each of the four positions in turn guards against a term that misses the helper. With logging active, the ordinary case should read exactly as it does today in both branches, and the h_4 case should show three names and three values. Since the indexes are maintained by hand, that text comparison is the check most likely to catch a slip.

@@ -3,6 +3,7 @@
  * two-distance bolt equation but sums four distances, optionally times TimesFactor. Calc computes
  * the value and then, only while logging is active, hands the inputs and result to WriteToLog.
  * That method records the symbolic and numeric forms under "MCSA Eq. 6.5".
+ * A row whose distance is negative is left out of the sum and of both logged forms.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -30,53 +31,51 @@
 		double b_d, // chosen
 			double Result)
 		{
+			// Rows left out of Result are left out here as well. The names of the counted rows
+			// share one entry of the string array, and their values share another.
+			var distances = new double[] { h_1, h_2, h_3, h_4 };
+			var rowNames = JoinCountedRows(distances, new string[] {
+				NomenclatureBEP.DisplayName(25), NomenclatureBEP.DisplayName(26),
+				NomenclatureBEP.DisplayName(27), NomenclatureBEP.DisplayName(28) });
+			var rowValues = JoinCountedRows(distances, new string[] {
+				h_1.ToSmartString(DataType.Distance), h_2.ToSmartString(DataType.Distance),
+				h_3.ToSmartString(DataType.Distance), h_4.ToSmartString(DataType.Distance) });
+
 			// The scaled branch inserts TimesFactor at {7}, which pushes every later index up by
-			// one compared with the else branch. Adding or reordering an input therefore means
-			// renumbering both format strings and both arrays together.
+			// one compared with the else branch. Adding or reordering an input other than a row
+			// distance therefore means renumbering both format strings and both arrays together.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ((0.75*π*{8}*{9}*({10} + {11} + {12} + {13})*{14}{1}2{1})/2) = {7} * ((0.75*π*{15}*{16}*({17} + {18} + {19} + {20})*{21}{1}2{1})/2) = {5}{22}{5}",
+				AddEquationToLog("{6} = {7} * ((0.75*π*{8}*{9}*({10})*{11}{1}2{1})/2) = {7} * ((0.75*π*{12}*{13}*({14})*{15}{1}2{1})/2) = {5}{16}{5}",
 					new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 				NomenclatureBEP.DisplayName(36), // 6 -> name 
 				TimesFactor.ToSmartString(), //7 -> TimesFactor
 					NomenclatureBEP.DisplayName(52), // 8 -> name
 					NomenclatureBEP.DisplayName(14), // 9 -> name
-			NomenclatureBEP.DisplayName(25), // 10 -> name
-			NomenclatureBEP.DisplayName(26), // 11 -> name
-			NomenclatureBEP.DisplayName(27), // 12 -> name
-			NomenclatureBEP.DisplayName(28), // 13 -> name
-					NomenclatureBEP.DisplayName(3), // 14 -> name
-			phi_n.ToSmartString(), // 15
-				F_u.ToSmartString(DataType.StressStrength), // 16
-			h_1.ToSmartString(DataType.Distance),// 17
-			h_2.ToSmartString(DataType.Distance), // 18
-			h_3.ToSmartString(DataType.Distance), // 19
-			h_4.ToSmartString(DataType.Distance), // 20
-			b_d.ToSmartString(DataType.Distance), // 21
-				Result.ToSmartString(DataType.DoubleSciSignificant) // 22 Result
+			rowNames, // 10 -> names of the counted rows
+					NomenclatureBEP.DisplayName(3), // 11 -> name
+			phi_n.ToSmartString(), // 12
+				F_u.ToSmartString(DataType.StressStrength), // 13
+			rowValues, // 14 -> values of the counted rows
+			b_d.ToSmartString(DataType.Distance), // 15
+				Result.ToSmartString(DataType.DoubleSciSignificant) // 16 Result
 				},
 					"MCSA Eq. 6.5", EQuationPriority.Low);
 			}
 			else
 			{
-				AddEquationToLog("{6} = (0.75*π*{7}*{8}*({9} + {10} + {11} + {12})*{13}{1}2{1})/2 = (0.75*π*{14}*{15}*({16} + {17} + {18} + {19})*{20}{1}2{1})/2 = {5}{21}{5}",
+				AddEquationToLog("{6} = (0.75*π*{7}*{8}*({9})*{10}{1}2{1})/2 = (0.75*π*{11}*{12}*({13})*{14}{1}2{1})/2 = {5}{15}{5}",
 					new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 				NomenclatureBEP.DisplayName(36), // 6 -> name 
 					NomenclatureBEP.DisplayName(52), // 7 -> name
 					NomenclatureBEP.DisplayName(14), // 8 -> name
-			NomenclatureBEP.DisplayName(25), // 9 -> name
-			NomenclatureBEP.DisplayName(26), // 10 -> name
-			NomenclatureBEP.DisplayName(27), // 11 -> name
-			NomenclatureBEP.DisplayName(28), // 12 -> name
-					NomenclatureBEP.DisplayName(3), // 13 -> name
-			phi_n.ToSmartString(), // 14
-				F_u.ToSmartString(DataType.StressStrength), // 15
-			h_1.ToSmartString(DataType.Distance),// 16
-			h_2.ToSmartString(DataType.Distance), // 17
-			h_3.ToSmartString(DataType.Distance), // 18
-			h_4.ToSmartString(DataType.Distance), // 19
-			b_d.ToSmartString(DataType.Distance), // 20
-				Result.ToSmartString(DataType.DoubleSciSignificant) // 21 Result
+			rowNames, // 9 -> names of the counted rows
+					NomenclatureBEP.DisplayName(3), // 10 -> name
+			phi_n.ToSmartString(), // 11
+				F_u.ToSmartString(DataType.StressStrength), // 12
+			rowValues, // 13 -> values of the counted rows
+			b_d.ToSmartString(DataType.Distance), // 14
+				Result.ToSmartString(DataType.DoubleSciSignificant) // 15 Result
 				},
 					"MCSA Eq. 6.5", EQuationPriority.Low);
 			}
@@ -85,6 +84,27 @@
 		#endregion
 
 		#region Equation
+
+		// A row with a negative distance is not in tension, so it adds nothing to the sum.
+		static private double RowDistance(double h)
+		{
+			return h < 0 ? 0 : h;
+		}
+
+		// Joins the texts of the rows that RowDistance keeps, or gives "0" when it keeps none.
+		static private string JoinCountedRows(double[] distances, string[] texts)
+		{
+			var joined = "";
+			for (int i = 0; i < distances.Length; i++)
+			{
+				if (distances[i] < 0)
+				{
+					continue;
+				}
+				joined += (joined.Length > 0 ? " + " : "") + texts[i];
+			}
+			return joined.Length > 0 ? joined : "0";
+		}
 
 		static public double Calc(double TimesFactor,
 			double phi_n, // chosen
@@ -96,9 +116,10 @@
 		double b_d) // chosen
 		{
 			// Worked example: TimesFactor 1, phi_n 1, F_u 1, h_1 to h_4 each 1, b_d 2 gives
-			// 0.75·π·4·4/2 = 6π ≈ 18.85, and TimesFactor 2 gives 12π ≈ 37.70. Nothing is checked,
-			// so zero or negative inputs go straight into the product.
-			var Result = TimesFactor * ((0.75 * Math.PI * phi_n * F_u * (h_1 + h_2 + h_3 + h_4) * Math.Pow(b_d, 2)) / 2);
+			// 0.75·π·4·4/2 = 6π ≈ 18.85, and TimesFactor 2 gives 12π ≈ 37.70. With h_4 at -1 the
+			// fourth row is left out, which gives 4.5π ≈ 14.14. The inputs other than the row
+			// distances are not checked and go straight into the product.
+			var Result = TimesFactor * ((0.75 * Math.PI * phi_n * F_u * (RowDistance(h_1) + RowDistance(h_2) + RowDistance(h_3) + RowDistance(h_4)) * Math.Pow(b_d, 2)) / 2);
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, phi_n, F_u, h_1, h_2, h_3, h_4, b_d, Result);
@@ -114,7 +135,7 @@
 			double h_4, // chosen
 		double b_d) // chosen
 		{
-			var Result = ((0.75 * Math.PI * phi_n * F_u * (h_1 + h_2 + h_3 + h_4) * Math.Pow(b_d, 2)) / 2);
+			var Result = ((0.75 * Math.PI * phi_n * F_u * (RowDistance(h_1) + RowDistance(h_2) + RowDistance(h_3) + RowDistance(h_4)) * Math.Pow(b_d, 2)) / 2);
 			if (IsLogginActive())
 			{
 				// Forwards 1 as the factor, so the logged result equals the unscaled product.
